The first top-up window fills itself whenever a rewards reply or a refresh comes in, whatever the window is doing at that moment. A reply that lands after closing still starts loading a model for a window nobody sees. A refresh before the rules arrive fills it from data not yet fetched, and every repeated fill starts another model load without clearing the last. Replies and refreshes should fill only an open window whose rules are known, with at most one preview model. While it waits for the rules, no coin row or old model should show.

The window has three entry points that matter here: being shown, being refreshed, and receiving the server reply. The refresh and the reply both call InitData with no condition at all. InitData then sets the coin row, fills the item list and starts the CreateModelPlayer coroutine by name. Nothing in that path asks whether the window is open, whether the rules have been fetched, or whether a model is already loading or standing there.

The cause is that the window keeps no record of where it is in its own life. The only flag near the model is m_bNeedDestroyModel, which is cleared on show and set when hiding tears down an existing model. It says something about the last hide, not about whether a fill is allowed now, so I cannot lean on it for that. I leave it with exactly its present meaning, because its summary describes a contract that the loading code may depend on.

The first consequence is the late reply. The processor is registered in Start for the component's lifetime, and the comment there says openly that replies arrive even when the window is not waiting for them. If the player opens the window, closes it, and the reply comes afterwards, OnHideWnd has already stopped the coroutine by name, and then InitData starts a fresh one. Depending on how the base class hides windows, Unity either refuses to start a coroutine on an inactive object or lets it run and builds a model behind a closed window.

The second consequence is stacking. Take a window that is open and filled, then refreshed once. Under the present lines, StartCoroutine runs a second time with the same name, and nothing between the two starts stops the first or destroys what it made. The coroutine probably stores its result in mModelPlayer, since that is the reference the hide path destroys. If so, the second result overwrites the first, and OnHideWnd can only destroy the one it still knows about, leaving the other model and its role camera behind.

The third consequence is a refresh before the rules are known. With InitFirstRewardRuleFlag false, showing sends the request and starts waiting. A refresh at that moment still calls InitData, so the coin row and the item list are drawn from whatever ChargeData holds before the answer, and a model load starts from that same list. The reply then does all of it again, which adds the stacking problem on top.

I solve this with one explicit state for the content: hidden, waiting for the rules, or filled. A single boolean for being open would settle the late reply but could not tell a refresh during the wait from a refresh of a filled window, and those need different answers. Three named values keep that decision readable. Hidden comes first in the enum, so a component that has never been shown starts in the right state without any setup.

Unregistering the processor on hide and registering it again on show is the other obvious route for late replies. I decide against it because Start owns the registration today, and the lines here only use the call that adds a processor. Moving it would change the order in which the window becomes able to receive a reply. Checking the state inside OnGetFirstRechargeRewards gives the same result with no change to registration. A reply ignored while hidden should cost nothing, because the next show reads ChargeData again; that relies on the reply being stored there before the processor runs, which is probably so given that the handler itself never reads msg.

For the model I gather the teardown in one place that stops the named coroutine, destroys the role camera, destroys the player and clears the reference, in the same order the hide path uses now. Every fill goes through it just before starting the coroutine. Stopping by string works because the start is by string too, so I keep that form on both sides. Hiding uses the same teardown, and sets m_bNeedDestroyModel beforehand only if a model exists, so the flag ends up as it does today.

I considered skipping the reload when the reward list is the same object as last time, which would avoid rebuilding the model on a harmless refresh. It is not safe to assume, because the list may well be changed in place, and then the comparison would keep a stale preview. Rebuilding on each fill is also what happens now; the difference is only that the old model goes away first. The price is a short moment without a model during a refresh, which I accept. It is worth checking that whatever the coroutine hands the model to copes with that gap.

Showing the window while the rules are unknown also needs a defined picture. The state moves to waiting before the request is sent, so even an immediate answer finds the window ready to accept it. At the same point I hide the coin row and clear any model, since both would otherwise show the scene's defaults or an earlier fill as though they were the reward. I leave the item list alone: the only operation used on it takes a reward list, and passing an empty one has an effect I would have to check first.

The coin icons deserve the same care as the model, since they are the other part that can carry something over from an earlier fill. With McoinRewardFlag and MoneyRewardFlag both true, the present lines show the row with the bound icon on and the gold icon off, and the new lines compute exactly that. With only MoneyRewardFlag true, the gold icon alone shows in both. With both false, the row is hidden in both, but today the icons keep their previous state beneath it, while now each fill switches both off. The player sees no difference in any of these cases.

Walking one sequence through makes the gain concrete. With InitFirstRewardRuleFlag false, the window is shown, refreshed once before the answer, receives the reply, and is hidden. Today that starts the coroutine twice, once from the refresh and once from the reply. With the state in place, the refresh finds the window waiting with the flag still false and skips the fill, the reply starts the coroutine once, and hiding stops it. If the hide comes before the reply, the count is two starts today and none afterwards.

A refresh that arrives while waiting but after the flag has become true still fills, because there is no reason to hold back data that is present. If the reply then reaches the handler, it fills again, but through the teardown, so one model remains. The same holds if the player closes and reopens during the wait and two replies come back. I do not suppress the second request, since a lost answer would then leave the window waiting with no way to ask again. The base refresh call still runs whether or not the fill happens.

Tests should pin down the transitions rather than the drawing. A reply while hidden must start no coroutine and leave the coin row untouched. A refresh while waiting must do nothing until the flag is true. Two fills in a row on an open window must destroy the first model before the second load begins, and hiding afterwards must leave no model player alive. A hide with a model on display should still set m_bNeedDestroyModel, and a hide without one should not.

@@ -1,9 +1,11 @@
 /*
  * Shows the first top-up reward window. On show it either asks the server for the reward rules and
- * waits, or fills the window from the cached ChargeData straight away. The server reply and each
- * refresh both lead to InitData, which sets the coin icons, fills the item list and starts the
- * CreateModelPlayer coroutine with the same reward list. The reply comes through the processor
- * registered in Start. Hiding the window stops that coroutine and tears down any model player, and
+ * waits, or fills the window from the cached ChargeData straight away. m_ContentState follows the
+ * window through hidden, waiting for the rules and filled, and decides whether a server reply or a
+ * refresh may lead to InitData. InitData sets the coin icons, fills the item list and restarts the
+ * CreateModelPlayer coroutine with the same reward list, clearing the previous model first. The
+ * reply comes through the processor registered in Start and does not touch a hidden window.
+ * Hiding the window stops that coroutine and tears down any model player, and
  * the buttons lead to recharging, closing, the rule details window and the VIP tips window.
  */
 using UnityEngine;
@@ -23,6 +25,25 @@
 
 public class FirstReChargeUI_Control : UIMenuWnd
 {
+    /// <summary>
+    /// Where the window content stands. Server replies and refreshes are checked against it.
+    /// </summary>
+    private enum RewardContentState
+    {
+        /// <summary>
+        /// The window is not on show: nothing is filled and no model is loaded.
+        /// </summary>
+        Hidden,
+        /// <summary>
+        /// The window is on show, but the reward rules have not arrived yet.
+        /// </summary>
+        WaitingRules,
+        /// <summary>
+        /// The window is on show and has been filled from ChargeData.
+        /// </summary>
+        Filled,
+    }
+
     [SerializeField]
     private FirstReChargeUI_ItemList m_ItemList;
 
@@ -48,6 +69,10 @@
     /// Cleared on every show and set only when OnHideWnd tears down an existing model player.
     /// </summary>
     private bool m_bNeedDestroyModel;
+    /// <summary>
+    /// Set by showing, filling and hiding the window; starts as Hidden until the first show.
+    /// </summary>
+    private RewardContentState m_ContentState = RewardContentState.Hidden;
 
     public override UIFlag UIID
     {
@@ -64,6 +89,9 @@
         // immediately.
         if (!ChargeData.InitFirstRewardRuleFlag)
         {
+            // The state is set before the request goes out, so the reply always finds the window
+            // ready to be filled.
+            ShowWaitingContent();
             //请求首冲规则信息
             GameMsg_C2S_GetFirstPaymentRewards msg = new GameMsg_C2S_GetFirstPaymentRewards();
             NetworkMgr.SendMsg(msg);
@@ -79,71 +107,128 @@
 
     public override void OnRefreshWnd()
     {
-        InitData();                             //初始化数据
+        // A refresh must not fill a hidden window, nor one whose rules are still on the way; the
+        // reply fills the latter.
+        if (CanFillOnRefresh())
+        {
+            InitData();                         //初始化数据
+        }
         base.OnRefreshWnd();
     }
 
     public override void OnHideWnd()
     {
+        // From here on a late reply or refresh leaves the window alone.
+        m_ContentState = RewardContentState.Hidden;
         base.OnHideWnd();
-        // Stopping by the same string name used in InitData halts a model load still running, so
-        // it cannot finish after the window is hidden.
+        if (mModelPlayer != null)
+        {
+            m_bNeedDestroyModel = true;
+        }
+        ClearModelPlayer();
+    }
+
+    void Start()
+    {
+        // Registered for the component's lifetime, so responses also arrive while the window is
+        // hidden or already filled; OnGetFirstRechargeRewards decides what to do with them.
+        NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetFirstPaymentRewardsRes, OnGetFirstRechargeRewards);
+    }
+
+    /// <summary>
+    /// 获取首冲规则
+    /// </summary>
+    void OnGetFirstRechargeRewards(GameMsgBase msg)
+    {
+        // The player may have closed the window before the response came. The next show reads
+        // ChargeData again, so nothing is filled or loaded here.
+        if (m_ContentState == RewardContentState.Hidden)
+        {
+            return;
+        }
+        InitData();
+    }
+    /// <summary>
+    /// 初始化数据
+    /// </summary>
+    void InitData()
+    {
+        m_ContentState = RewardContentState.Filled;
+        ShowCoinReward();
+        InitRewardItemList(ChargeData.FirstChargeRewardsList);
+        ReloadModelPlayer(ChargeData.FirstChargeRewardsList);
+    }
+    /// <summary>
+    /// 显示金币奖励图标
+    /// </summary>
+    void ShowCoinReward()
+    {
+        // The coin row shows if either flag is set. When both are set, the bound-coin icon wins.
+        // Both icons are set on every fill, so neither keeps its state from an earlier one.
+        bool showBindMB = ChargeData.McoinRewardFlag;
+        bool showGlodCoin = ChargeData.MoneyRewardFlag && !showBindMB;
+        m_coinObject.SetActive(showBindMB || showGlodCoin);
+        m_BindMBObject.SetActive(showBindMB);
+        m_GlodCoinObject.SetActive(showGlodCoin);
+    }
+    /// <summary>
+    /// 重新加载展示模型
+    /// </summary>
+    void ReloadModelPlayer(List<RewardItemElem> rewardList)
+    {
+        // The previous load and model go first, so repeated fills never stack models.
+        ClearModelPlayer();
+        // Started by name so ClearModelPlayer can stop it with StopCoroutine(string); the reward
+        // list is passed as the coroutine argument.
+        StartCoroutine("CreateModelPlayer",rewardList);
+    }
+    /// <summary>
+    /// 初始化物品列表
+    /// </summary>
+    void InitRewardItemList(List<RewardItemElem> rewardList)
+    {
+        m_ItemList.InitRewardItemList(rewardList);
+    }
+    /// <summary>
+    /// 等待规则信息时的界面
+    /// </summary>
+    void ShowWaitingContent()
+    {
+        m_ContentState = RewardContentState.WaitingRules;
+        // Neither the coin row nor a model may pass for the reward before the rules are known.
+        m_coinObject.SetActive(false);
+        ClearModelPlayer();
+    }
+    /// <summary>
+    /// 刷新时是否可以填充界面
+    /// </summary>
+    bool CanFillOnRefresh()
+    {
+        switch (m_ContentState)
+        {
+            case RewardContentState.Hidden:
+                return false;
+            case RewardContentState.WaitingRules:
+                return ChargeData.InitFirstRewardRuleFlag;
+            default:
+                return true;
+        }
+    }
+    /// <summary>
+    /// 停止加载并销毁展示模型
+    /// </summary>
+    void ClearModelPlayer()
+    {
+        // Stopping by the same string name used in ReloadModelPlayer halts a load still running.
         StopCoroutine("CreateModelPlayer");
         // The role camera is destroyed before the player, and the reference is cleared so a second
-        // hide does nothing.
+        // call does nothing.
         if (mModelPlayer != null)
         {
-            m_bNeedDestroyModel = true;
             mModelPlayer.DestroyUIRoleCamera();
             mModelPlayer.DestroyPlayerImmediate();
             mModelPlayer = null;
         }
-    }
-
-    void Start()
-    {
-        // Registered for the component's lifetime, so every matching server response calls
-        // InitData, including ones that arrive while the window is not waiting for them.
-        NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetFirstPaymentRewardsRes, OnGetFirstRechargeRewards);
-    }
-
-    /// <summary>
-    /// 获取首冲规则
-    /// </summary>
-    void OnGetFirstRechargeRewards(GameMsgBase msg)
-    {
-        InitData();
-    }
-    /// <summary>
-    /// 初始化数据
-    /// </summary>
-    void InitData()
-    {
-        // The coin row shows if either flag is set. When both are set, the bound-coin icon wins
-        // because its branch is checked first. When neither is set, the two icons keep their
-        // previous state under a hidden parent.
-        m_coinObject.SetActive(ChargeData.McoinRewardFlag || ChargeData.MoneyRewardFlag);
-        if (ChargeData.McoinRewardFlag)
-        {
-            m_BindMBObject.SetActive(true);
-            m_GlodCoinObject.SetActive(false);
-        }
-        else if (ChargeData.MoneyRewardFlag)
-        {
-            m_GlodCoinObject.SetActive(true);
-            m_BindMBObject.SetActive(false);
-        }
-        InitRewardItemList(ChargeData.FirstChargeRewardsList);
-        // Started by name so OnHideWnd can stop it with StopCoroutine(string); the reward list is
-        // passed as the coroutine argument.
-        StartCoroutine("CreateModelPlayer",ChargeData.FirstChargeRewardsList);
-    }
-    /// <summary>
-    /// 初始化物品列表
-    /// </summary>
-    void InitRewardItemList(List<RewardItemElem> rewardList)
-    {
-        m_ItemList.InitRewardItemList(rewardList);
     }
     /// <summary>
     /// 点击充值按钮
